When something goes wrong in the dynamic space step, the panel is left half-working and the log explains little. A container entry of the wrong type throws out of the click handler, and a null one is logged without saying what was expected; both leave the dropdown open. If the view fails while marking a space or wiring the dropdown, Next stays on or the menu stays open. An unassigned view, an end time not after the start, and a dropped choice go unexplained. Failures should be clearly reported and leave the panel usable. View exceptions must still reach the caller, and valid input must behave as today.

The weakest spot is OnSelectContainerItemClick. It takes a plain object and applies a hard cast to OrgMeetingTokenAndName, so any other type raises InvalidCastException before the method's own check is reached. That check only ever handles null, and its message says that a local variable is null, which tells a reader of the log nothing about what the dropdown actually sent.

Both of those paths also skip HideDropDownListMenuForContainer, which is the last view call the method makes on success. The user clicks an entry, nothing is filtered, and the menu simply stays open over the list. The same happens if ShowItemsWhichBelongToContainer or SetSelectedContainerText throws, because the hide call comes after them.

Take a string "room-a" as inObj. Under the present lines the cast throws, no message from this class is written after the enter line, and the menu stays open. Under the new lines the as conversion gives null, the log says that OrgMeetingTokenAndName was expected but System.String was received, the filter and the label are untouched, and the menu closes. A null argument goes the same way, except that the message reports null as what was received.

Now take a proper entry with token "c1" and name "Hall". Before and after, the list is narrowed with "c1", the label becomes "Hall" and the menu closes, in that order. An entry with an empty token still reaches ShowAllItems and still puts its name in the label. Valid picks therefore see no difference, which matters because this handler is the normal path through the dropdown.

I put the closing call in a finally block and do not repeat it before the early return. A second call would cover the bad entry but not a filter that throws halfway. With finally, the return and a thrown exception both go through the same line, and an exception from the view still travels on once the menu is closed. The one drawback is that if closing itself throws while another exception is in flight, the later one replaces the earlier. I accept that, since a menu that cannot close is a failure in its own right.

I do not catch the filter exception, because this class has no way to put it right and swallowing it would hide a fault in the view. The wrong-type case is different: the controller knows exactly what it wanted and what it got, so it can report that itself and carry on. That does mean a caller who relied on InvalidCastException no longer gets it, and I think that is the right trade for a UI callback.

Opening the dropdown has a related gap. The menu is shown first and RegisterSelectContainerCb is called afterwards, so if registration throws, an open menu is left whose entries may not reach this controller. I keep that order, because the view may need the menu built before it can attach callbacks, and I would have to check the view before reversing it. If registration fails, the menu is hidden again, the failure is logged, and the exception is rethrown.

Choosing a space has the same shape. The existing comment says that the button state is updated before the view marks the chosen item, so an exception in view.SelectTargetSpace leaves Next available for a space that is not marked on screen. The user could then go on with a choice they cannot see.

Moving the marking ahead of the button update would be another way to solve this, but it changes the sequence on every successful selection, and that sequence looks deliberate given the comment. I prefer to undo on failure: set selectedMeetingData to null, call CanEnableNextBtn again, and rethrow with a bare throw so the stack trace is kept. CanEnableNextBtn probably derives the button from that field, as the file's header comment suggests, so reusing it keeps one rule for the button. An earlier choice is not restored, because after a failed call I cannot tell which item the view still marks. The comment on the field names who sets and clears it, so it has to mention this new case, and the header comment needs the same care.

The unavailable-space event clears the choice and turns Next off without a word as to why. Anyone looking at the log sees only the enter and leave lines. A warning fits here, but only when a choice was actually held; if selectedMeetingData is already null, nothing is lost and a warning would be noise. The clearing and the disabling stay unconditional.

GenerateSpaceItems hands its two times straight to the view. With a start of 10:00 and an end of 09:00 on the same day, nothing marks the range as backwards, and any odd result is likely to be blamed on the list. The new lines warn with both values when the end is not later than the start, so an equal pair is also flagged, while 10:00 to 11:00 is silent. I still forward the call in every case. Refusing it would mean deciding what to do with inCb, and a caller may be waiting on that callback.

The view reference is a serialized field, so forgetting it in the scene is an easy mistake, and today it surfaces as a NullReferenceException at whichever call comes first. A check in Awake gives one error naming the game object, with the component passed as context so that the console can lead to it. Awake runs ahead of OnEnable on the same component, so the explanation comes before the first failure there. I do not guard every method on top of that: such guards would turn a broken setup into a panel that silently does nothing.

Tests should pin the dropdown handler first: a foreign type and a null each close the menu, leave filter and label alone, and log an error naming the expected type, and a throwing filter closes the menu yet still propagates. For selection, a view that throws while marking must leave Next disabled and let the same exception out. Replacing the view with a failing one probably takes some setup, since the field is private and of a concrete type, so a play mode test with a prepared object may be the practical route.

For the warnings it is enough to check the boundaries: an end equal to the start warns and still reaches the view, an end one tick later does not warn, and the unavailable event warns only when a space was chosen. Beyond that, the public method signatures stay as they are, so existing callers and any handlers wired up in a scene keep working.

@@ -5,7 +5,8 @@
  * choice is not null. The button is rechecked on enable and on selection, and the choice is
  * dropped when an unavailable-space event arrives while the controller is enabled. The container
  * dropdown toggles open and closed, and picking an entry filters the list by its container token
- * and closes the menu.
+ * and closes the menu, also when the entry is unusable or the filtering fails. When the view
+ * fails to mark a chosen space, the choice is dropped and the exception is passed on.
  */
 using System;
 using CommonComponent;
@@ -20,11 +21,22 @@
     [SerializeField] VfbChooseDynamicSpaceUiView view;
 
     /// <summary>
-    /// Null means nothing chosen; SelectTargetSpace sets it and the unavailable event clears it.
+    /// Null means nothing chosen; SelectTargetSpace sets it, and the unavailable event or a view
+    /// that fails to mark the chosen item clears it.
     /// </summary>
     private OrgMeetingAndTypeModel selectedMeetingData;
 
     #region unity function
+    private void Awake() {
+      // Names the cause once, before the first use of the view fails with a NullReferenceException.
+      if (null == view) {
+        Debug.LogError(
+          "[VfbChooseDynamicSpaceUiController][Awake] view is not assigned on " + gameObject.name,
+          this
+        );
+      }
+    }
+
     private void OnEnable() {
       Debug.Log("[VfbChooseDynamicSpaceUiController][OnEnable][Enter]");
       EventBus.StartListeningEvent<VfbCheckSelectedSpaceUnavailableEvent>(OnVfbCheckSelectedSpaceUnavailableEvent);
@@ -41,6 +53,11 @@
     #region API
     public void GenerateSpaceItems(DateTime inStartTime, DateTime inEndTime, CallbackDefs.VoidDelegate inCb) {
       Debug.Log("[VfbChooseDynamicSpaceUiController][GenerateSpaceItems][Enter]");
+      // The range is still passed on, so the caller's callback is handled by the view as usual.
+      if (inEndTime <= inStartTime) {
+        Debug.LogWarning("[VfbChooseDynamicSpaceUiController][GenerateSpaceItems] end time " + inEndTime
+          + " is not after start time " + inStartTime + ", the space list may be wrong");
+      }
       view.GenerateSpaceItems(inStartTime, inEndTime, inCb);
       Debug.Log("[VfbChooseDynamicSpaceUiController][GenerateSpaceItems][Leave]");
     }
@@ -68,7 +85,15 @@
       // check enable next btn here
       CanEnableNextBtn();
       // The button state is updated before the view marks the chosen item.
-      view.SelectTargetSpace(inSelect);
+      try {
+        view.SelectTargetSpace(inSelect);
+      } catch (Exception e) {
+        // The next button must not stay on for a space that is not marked on screen.
+        Debug.LogError("[VfbChooseDynamicSpaceUiController][SelectTargetSpace] view failed to mark the chosen space, choice dropped: " + e.Message);
+        selectedMeetingData = null;
+        CanEnableNextBtn();
+        throw;
+      }
       Debug.Log("[VfbChooseDynamicSpaceUiController][SelectTargetSpace][Leave]");
     }
 
@@ -87,6 +112,9 @@
     #region event
     private void OnVfbCheckSelectedSpaceUnavailableEvent(VfbCheckSelectedSpaceUnavailableEvent inEvent) {
       Debug.Log("[VfbChooseDynamicSpaceUiController][OnVfbCheckSelectedSpaceUnavailableEvent][Enter]");
+      if (null != selectedMeetingData) {
+        Debug.LogWarning("[VfbChooseDynamicSpaceUiController][OnVfbCheckSelectedSpaceUnavailableEvent] chosen space is no longer available, choice dropped");
+      }
       // After this, a new SelectTargetSpace call is needed before the next button turns on again.
       selectedMeetingData = null;
       view.SetNextBtnEnable(false);
@@ -103,9 +131,16 @@
       } else {
         view.ShowDropDownListMenuForContainer();
         // The selection callback is registered each time the menu opens.
-        view.RegisterSelectContainerCb(
-          new CallbackDefs.ObjDelegate(OnSelectContainerItemClick)
-        );
+        try {
+          view.RegisterSelectContainerCb(
+            new CallbackDefs.ObjDelegate(OnSelectContainerItemClick)
+          );
+        } catch (Exception e) {
+          // Without its callback the open menu may ignore the user's pick, so close it again.
+          Debug.LogError("[VfbChooseDynamicSpaceUiController][OnDropDownListForContainerClick] failed to register the container callback, menu closed: " + e.Message);
+          view.HideDropDownListMenuForContainer();
+          throw;
+        }
       }
       Debug.Log("[VfbChooseDynamicSpaceUiController][OnDropDownListForContainerClick][Leave]");
     }
@@ -113,24 +148,28 @@
     public void OnSelectContainerItemClick(object inObj) {
       Debug.Log("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick][Enter]");
 
-      // A null object casts to null and hits the check below; an object of another type throws
-      // InvalidCastException here.
-      OrgMeetingTokenAndName tempContainerData = (OrgMeetingTokenAndName)inObj;
-      if (null == tempContainerData) {
-        Debug.LogError("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick] tempContainerData is null");
-        return;
+      try {
+        // Null and an object of another type both end up as null here and hit the check below.
+        OrgMeetingTokenAndName tempContainerData = inObj as OrgMeetingTokenAndName;
+        if (null == tempContainerData) {
+          string receivedType = (null == inObj) ? "null" : inObj.GetType().FullName;
+          Debug.LogError("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick] expected OrgMeetingTokenAndName but received "
+            + receivedType + ", container filter left unchanged");
+          return;
+        }
+        Debug.Log("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick] tempContainerToken : " + tempContainerData.token);
+        // An empty or null token removes the container filter and shows every item.
+        if (string.IsNullOrEmpty(tempContainerData.token)) {
+          view.ShowAllItems();
+        } else {
+          view.ShowItemsWhichBelongToContainer(tempContainerData.token);
+        }
+        // The label takes the entry's name in both cases, including the unfiltered entry.
+        view.SetSelectedContainerText(tempContainerData.name);
+      } finally {
+        // Runs for an unusable entry and a failing filter too, so the menu never stays open.
+        view.HideDropDownListMenuForContainer();
       }
-      Debug.Log("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick] tempContainerToken : " + tempContainerData.token);
-      // An empty or null token removes the container filter and shows every item.
-      if (string.IsNullOrEmpty(tempContainerData.token)) {
-        view.ShowAllItems();
-      } else {
-        view.ShowItemsWhichBelongToContainer(tempContainerData.token);
-      }
-      // The label takes the entry's name in both cases, including the unfiltered entry.
-      view.SetSelectedContainerText(tempContainerData.name);
-
-      view.HideDropDownListMenuForContainer();
 
       Debug.Log("[VfbChooseDynamicSpaceUiController][OnSelectContainerItemClick][Leave]");
     }
